The call-queue test that checks the slow-call warning swaps out Console.Error for a string buffer and never gives the text back. Whatever the queue writes there, including the warning itself and any other diagnostics, disappears from the test output. When one of the asserts fails, there is nothing left to explain why. The suite also only shows that a slow call produces a warning. Nothing shows that quick or faulty calls stay silent. The scope test's check on pending activation fails with no explanation either. Failures should be easy to diagnose, and the warning should be shown to fire only when it should.

Today FaultyAndSlowCallsAreReportedAndTheQueueGoesOn builds a StringWriter, saves Console.Error, points the console at the buffer, runs the queued calls inside try, and restores the original writer in finally. The only use of the captured text is the Assert.Matches on "RecorderLogger.LogDurationEvent P/Invoke on TID \d+ still ongoing after". Everything the queue writes to standard error during the 3-second duration call stays in that buffer. That includes the warning and probably whatever it logs around the Invalid fault. If the crash list or the Calls list does not match, the runner shows the mismatch but not the queue's own account of what happened. For a test about faulty and slow calls, that account is the most useful evidence, and it is thrown away.

The fix I want is small. Capture the text as now, and after restoring the console, write the captured text to the original writer. The test still gets the string to match against, and a human reading a failed run sees the queue's diagnostics. I will put this in a private static helper in CallQueueTests that takes an Action and returns the captured string. The restore and echo both happen in finally, so even if the action throws, the console is put back and the output appears. The existing comment about Console being process-wide and the tests not running in parallel moves onto that helper, where it stays true.

I considered injecting the runner's per-test output sink into the constructor and writing the log there. That ties the file to one xUnit major version's namespace for the helper interface, and the file has no such import now. Echoing to the real standard error uses only the standard library and keeps the test independent of that.

With the helper in place, the first test's body becomes a lambda. Its statements and comments stay at the same indentation, so they read unchanged. The three asserts stay exactly as strong. The only difference is that Assert.Matches receives the returned string instead of log.ToString(). Take the current inputs: Invalid, then ServiceStartupDuration for 3000, then ApiCalled. Today the crash list is ["RecorderPInvokeError"], Calls is ["ServiceStartupDuration 3000ms", "ApiCalled", "Dispose"], and the buffer contains the "still ongoing" line. After the change all three hold the same. In addition, the same line now shows up in the runner's standard error.

The second gap is the other half of the warning's contract. A warning that fired on every call, or on every faulty call, would still pass the current test. So I am adding a case that queues Invalid and then ApiCalled, starts the sequence, and disposes, all under the same capture. The expected values are ["RecorderPInvokeError"] for crashes, ["ApiCalled", "Dispose"] for Calls (Invalid throws, so it never reaches Calls, as the first test's comment states), and no "still ongoing" anywhere in the captured text. This pins down that a fault is reported through the crash reporter rather than as a slow call, and that quick calls produce no warning. The queue's threshold is probably well above the time an instant event takes, since the existing test needs a 3-second sleep to trigger it. The absence check should therefore be stable.

Edge cases: if an action throws inside the helper, the finally block still runs, so the console is never left redirected for later tests. Echoing an empty capture writes nothing, so passing quick tests add no noise. Dispose is still called inside the captured region in both tests, so the asserts still run after the queued calls and the target's Dispose have finished.

In ScopeTests, ScopeInvalidatedWhileWaitingForItsGuardianNeverBecomesActive asserts that activation is not yet complete. That holds because the guardian is never installed. If a regression made activation skip guardians, the failure would read only "Expected: False, Actual: True". I will give that Assert.False a message saying that activation completed even though the guardian was never installed, so the failure names its cause. The check itself is unchanged.

Nothing outside the test file depends on these members. The helper is private, and the existing test names stay as they are.

@@ -27,12 +27,8 @@
     [Fact]
     public void FaultyAndSlowCallsAreReportedAndTheQueueGoesOn()
     {
-        var log = new StringWriter();
-        TextWriter standardError = Console.Error;
-        // Captures the queue's slow-call warning. Console is process-wide, so it is restored in
-        // finally; the tests do not run in parallel.
-        Console.SetError(log);
-        try
+        // Captures the queue's slow-call warning.
+        string log = CaptureStandardError(() =>
         {
             // RecordingLogger throws on Invalid. The fault is reported as the crash
             // RecorderPInvokeError, and the call never reaches Calls.
@@ -45,16 +41,12 @@
             // The asserts run right after Dispose, so Dispose returns only after the queued calls
             // and the target's Dispose have run.
             _queue.Dispose();
-        }
-        finally
-        {
-            Console.SetError(standardError);
-        }
+        });
 
         Assert.Equal(["RecorderPInvokeError"], _crashReporter.Crashes);
         Assert.Equal(["ServiceStartupDuration 3000ms", "ApiCalled", "Dispose"], _target.Calls);
         Assert.Matches("RecorderLogger.LogDurationEvent P/Invoke on TID \\d+ still ongoing after",
-            log.ToString());
+            log);
     }
 
     [Fact]
@@ -78,6 +70,46 @@
         // its Dispose.
         Assert.False(_queue.StartCallSequence());
         Assert.Empty(_target.Calls);
+    }
+
+    [Fact]
+    public void FaultyButQuickCallsLogNoSlowCallWarning()
+    {
+        string log = CaptureStandardError(() =>
+        {
+            // The fault of Invalid is reported as a crash, not as a slow call.
+            _queue.LogInstantEvent(Invalid);
+            _queue.LogInstantEvent(ApiCalled);
+            _queue.StartCallSequence();
+            _queue.Dispose();
+        });
+
+        Assert.Equal(["RecorderPInvokeError"], _crashReporter.Crashes);
+        Assert.Equal(["ApiCalled", "Dispose"], _target.Calls);
+        Assert.DoesNotContain("still ongoing", log);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> with Console.Error redirected and returns what was written.
+    /// Console is process-wide, so the original writer is restored in finally; the tests do not
+    /// run in parallel. The captured text is echoed to the original writer, so the queue's
+    /// diagnostics still show in the test output when an assert fails.
+    /// </summary>
+    private static string CaptureStandardError(Action action)
+    {
+        var log = new StringWriter();
+        TextWriter standardError = Console.Error;
+        Console.SetError(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(standardError);
+            standardError.Write(log.ToString());
+        }
+        return log.ToString();
     }
 }
 
@@ -136,7 +168,8 @@
         var topLevelScope = new TopLevelScope();
         topLevelScope.Install(guarded);
         Task activation = topLevelScope.ActivateAsync();
-        Assert.False(activation.IsCompleted);
+        Assert.False(activation.IsCompleted,
+            "Activation completed although the guardian was never installed.");
 
         guarded.Invalidate(new Reason());
         // A second invalidation must not call OnInvalidatedAsync again; the count at 942 stays 1.
